Simplify how the Host360 data manager holds its settings and picks its database provider. Today the single instance keeps its connection string and provider type in class-wide state that its own constructor overwrites. The choice of database engine is mixed into the error-logging block, and the creation call is spelled out once per engine. That makes a small class harder to follow and easy to get wrong when an engine is added. The settings should clearly belong to the instance and never change once read, and provider creation should exist in one place. Callers must see the same providers, exceptions and event log entries as now.

DataManagerHost360 is a lazily created singleton. Instance() takes a lock, creates the object if there is none yet, and returns it. The constructor then copies two values out of DatabaseSettings, the provider type and the connection string. The oddity is where they land: _connectionString and _dataProviderType are both static and not readonly, so an instance constructor is filling in class-level state. It works only because one instance is ever made, and nothing in the declarations says so.

That arrangement misleads in two ways. Someone looking at the fields sees mutable static data and has to check who else writes to it. Someone looking at the constructor sees ordinary assignments and assumes instance data. Since the object already is the shared thing, the settings should be its own readonly fields. The constructor assignments stay as they are, and the compiler then guarantees that nothing reassigns them later. I add a short comment there saying the values are read once, because that is a consequence of the instance being shared.

The second awkward spot is GetDataBaseProvider. Its try block holds a whole switch, and two of the branches call DataBaseProvider.CreateProvider with the same _connectionString, differing only in the engine argument. The method therefore mixes choosing the engine, creating the provider and reporting failures. I want the public method to keep the culture initialisation and the logging, and a private CreateConfiguredProvider to decide the engine and make the single creation call.

Inside that private method I start from DataBaseProviders.SqlServerCe and let the switch move to SqlServer when the setting asks for it. Starting from the compact engine matches the present rule that NotConfig and MicrosoftSQLCompactEdition are treated alike. I keep both of those cases explicit with a break instead of dropping them, because the default branch must still reject any other value. Collapsing everything into a two-way conditional would be shorter, but it would either lose that rejection or need a separate check for it.

Take a setting of NotConfig with the connection string "Data Source=host360.sdf". Under the present lines the switch falls through to the compact case and calls CreateProvider with SqlServerCe and that string. Under the new lines provider starts as SqlServerCe, the case breaks, and the one call after the switch receives the same two arguments. With MicrosoftSQLServer and "Server=db1;Database=host360", the present code passes SqlServer and that string. The new code assigns SqlServer to provider and passes the same pair.

The failure path needs the most care. For a provider type that matches none of the three cases, the code today throws an Exception with the text of the ProviderAccessToData resource inside the try, so the catch writes it to the event log and rethrows. CreateConfiguredProvider must therefore be called from inside that same try, not before it. Then the unsupported type and any exception from CreateProvider itself are both still logged once and rethrown with a bare throw. The resource text is still looked up after GlobalizationSettings.InitializeCulture, so its language is chosen under the same conditions. The only trace of the new structure is one extra frame in the stack trace.

For Instance() I considered Lazy<T> or a static initialiser, which would remove the lock altogether. Both change what happens when reading DatabaseSettings fails. A static initialiser would wrap the error in a TypeInitializationException, and the usual Lazy<T> form with a factory keeps rethrowing the first exception. Today the field simply stays null, the original exception surfaces, and the next call tries again. Keeping the lock and returning the field, or assigning it on the spot with the null-coalescing operator, preserves that and shortens the body. The return now sits inside the lock, which makes no difference to the value the caller gets.

The lock object is declared at the very bottom of the class, away from the field it protects, and it is not readonly. I move it next to _currentDataManager and make it readonly, since replacing a lock object while it is in use would defeat it. Its initialiser depends on no other static field, so its position in the class has no effect on initialisation. The numbered script classes obtain their provider through DataManagerHost360.Instance().GetDataBaseProvider(), and both of those signatures stay exactly as they are, so none of them has to change.

A test should pin the mapping: NotConfig and MicrosoftSQLCompactEdition give the compact provider, MicrosoftSQLServer gives the server one, and any other value raises the exception with the resource text. It should also check that two calls to Instance() return the same object. Since the constructor is private and reads DatabaseSettings directly, such a test probably has to control the configuration and use a fresh process for each provider type. Opening the class up for testing is a separate question that I leave alone here.

@@ -19,14 +19,19 @@
         private static DataManagerHost360 _currentDataManager;
 
         /// <summary>
+        /// Objeto de sincronização da criação da instância.
+        /// </summary>
+        private static readonly object _lock = new object();
+
+        /// <summary>
         /// ConnectionString
         /// </summary>
-        private static string _connectionString;
+        private readonly string _connectionString;
 
         /// <summary>
         /// DataProviderType
         /// </summary>
-        private static DatabaseProviderType _dataProviderType;
+        private readonly DatabaseProviderType _dataProviderType;
 
         /// <summary>
         /// Retorna a instância do <see cref="DataManagerHost360"/>.
@@ -36,13 +41,8 @@
         {
             lock (_lock)
             {
-                if (_currentDataManager == null)
-                {
-                    _currentDataManager = new DataManagerHost360();
-                }
+                return _currentDataManager ?? (_currentDataManager = new DataManagerHost360());
             }
-
-            return _currentDataManager;
         }
 
         /// <summary>
@@ -50,6 +50,7 @@
         /// </summary>
         private DataManagerHost360()
         {
+            // As configurações são lidas uma única vez, pois a instância é compartilhada.
             _dataProviderType = DatabaseSettings.Host360DatabaseProviderType;
             _connectionString = DatabaseSettings.Host360ConnectionString;
         }
@@ -63,16 +64,7 @@
             GlobalizationSettings.InitializeCulture();
             try
             {
-                switch (_dataProviderType)
-                {
-                    case DatabaseProviderType.NotConfig:
-                    case DatabaseProviderType.MicrosoftSQLCompactEdition:
-                        return DataBaseProvider.CreateProvider(DataBaseProviders.SqlServerCe, _connectionString);
-                    case DatabaseProviderType.MicrosoftSQLServer:
-                        return DataBaseProvider.CreateProvider(DataBaseProviders.SqlServer, _connectionString);
-                    default:
-                        throw new Exception(ResourceHelper.GetString("ProviderAccessToData"));
-                }
+                return CreateConfiguredProvider();
             }
             catch (Exception ex)
             {
@@ -82,8 +74,29 @@
         }
 
         /// <summary>
-        ///     The _lock.
+        /// Cria o provedor correspondente ao tipo de banco de dados configurado.
         /// </summary>
-        private static object _lock = new object();
+        /// <remarks>
+        /// Quando não há configuração, é utilizado o SQL Server Compact Edition.
+        /// </remarks>
+        /// <returns>Provedor de acesso a dados.</returns>
+        private DataBaseProvider CreateConfiguredProvider()
+        {
+            var provider = DataBaseProviders.SqlServerCe;
+
+            switch (_dataProviderType)
+            {
+                case DatabaseProviderType.NotConfig:
+                case DatabaseProviderType.MicrosoftSQLCompactEdition:
+                    break;
+                case DatabaseProviderType.MicrosoftSQLServer:
+                    provider = DataBaseProviders.SqlServer;
+                    break;
+                default:
+                    throw new Exception(ResourceHelper.GetString("ProviderAccessToData"));
+            }
+
+            return DataBaseProvider.CreateProvider(provider, _connectionString);
+        }
     }
 }
